The greeting service closes each connection right after sending its message and never reads what the client sent. A client that speaks first, or whose input arrives just after the close, can have its connection reset, and the reset can throw away the greeting before the client reads it. Every client that connects should be able to receive the whole greeting followed by a normal end of connection, whether or not it sends anything. Clients that never hang up must still be disconnected within a few seconds, waiting on one client must not delay greeting the next, and stopping the service must stay prompt.

The worker logs the greeting as sent and calls Close on acceptedSocket straight away. The header comment says the same thing openly: the connection is closed without reading anything. For a client that only listens, this works. The service's one job is to deliver a message, though, so the question is whether the message survives that close for every kind of client.

It does not always survive. When a TCP socket is closed while received bytes are still unread, the stack usually answers with a reset instead of an orderly end. The same happens when bytes arrive after the socket has gone. A client that receives a reset may discard data it has buffered but not yet read, and here that data is the greeting. Whether it happens depends on timing, so the same client can succeed once and fail the next time.

Take a client that connects and immediately sends "hello" with a carriage return and line feed, seven bytes. Under the present lines those seven bytes sit unread when Close runs, so the client may see a connection reset in place of the text. Under the new lines the server ends its sending side, reads the seven bytes, and waits on. Once the client has read the greeting and closed, Receive returns 0 and the socket is closed with nothing outstanding.

The usual cure is to finish in two steps: shut down the sending direction, so that the client sees the end of the stream after the greeting, then read and discard until the client closes too. Shutdown with SocketShutdown.Send does the first step at the moment when Close happens today. A client that reads until the end therefore gets its end of stream just as early as before, and the bytes of the greeting are the same.

A linger option on the socket looks like a smaller answer, but it governs unsent output, not unread input, so it would leave the cause in place. A single Receive before Close would not do either: it would catch input that has already arrived and miss input still on its way. It could also block without end on a client that sends nothing. The reading has to be a loop with a limit.

Where that loop runs matters as much as what it does. The listening thread handles one client after another, and if it waited there for each client to hang up, a silent one would hold back everybody behind it. So I hand the greeted socket to the thread pool and let the listening thread carry on. FinishConnection does the reading, and the small GreetedClient class carries the socket together with the ServiceParams it needs.

The limit is two seconds of draining, checked in slices of 200 milliseconds. Consider a client that connects, says nothing and never closes. Today it is closed at once. With the new loop Poll returns false slice after slice, and after roughly ten of them the elapsed time reaches 2000 and the finally block closes the socket. A slice may start just short of the limit, so the real ceiling is about 2.2 seconds once the work item begins running.

I use Poll with SelectMode.SelectRead ahead of Receive in preference to a receive timeout. A timeout would surface as a SocketException, and a merely quiet client would then look like a failed one in the log. Poll answers false for silence, and true when data is there or the peer has closed, so Receive is only called when it has something to report. Input larger than the buffer simply takes more rounds: 3000 bytes need at least three reads of up to 1024. A client that keeps on sending is still cut off by the elapsed time.

Stopping deserves care, because sockets can now outlive the iteration that accepted them. The drain loop therefore tests Aborting on each round. If the flag is set while a client is being drained, the loop ends within about one slice; if it is already set on entry, the socket is closed without any reading, much as it is today. Pool threads are background threads, so they do not keep the process alive. I assume the shared stop code sets Aborting before it stops the listener; that still has to be checked, but the two-second limit holds either way.

Ownership of the socket also has to be unambiguous. Once the work item is queued I set acceptedSocket to null, so the worker's cleanup cannot close a connection that now belongs to FinishConnection. If Shutdown throws because the client has already reset the connection, the variable still holds the socket and the exception goes to the SocketException catch right below. If queueing itself fails, the exception reaches the cleanup with the socket still in hand.

That last case forces a change in the cleanup. It currently closes the socket only when Connected is true, but the framework marks a socket as disconnected after Shutdown, even when only one direction was ended. Keeping the test would leak the socket between Shutdown and the handover. Checking for null alone is enough, since closing a Socket a second time is harmless. The comment above that block has to say so, and the header comment must stop claiming that nothing is read.

An exception that escapes from a pool thread would bring the process down, so FinishConnection catches on its own account. A SocketException there means that the client dropped the connection during the drain, and it goes to IgnoreException; anything else goes to TraceLog.Exception, as the worker does it. The finally block closes the socket on every path. Nothing changes for the program around it: ParrotServices creates the service with a parameterless constructor, and that still works.

A test should pin down the client that speaks first: send a few bytes on connecting, pause, then read to the end, and expect exactly the configured message and no reset. A second test should hold a silent connection open and check that another client is greeted meanwhile, and that the silent one is closed after roughly two seconds. A third should stop the service during a drain and expect the connection to end well before the limit. Timing checks need some slack, because a busy thread pool can delay the start of a drain.

@@ -1,10 +1,13 @@
 /*
  * Runs a greeting server. A worker thread listens on HelloServicePort, sends every connecting
- * client the configured message as ASCII, and closes the connection without reading anything.
+ * client the configured message as ASCII, and ends its side of the connection. Whatever the
+ * client sends is then read and thrown away for a short while before the socket is closed, so
+ * that unread input does not reset the connection and cost the client the greeting.
  * Starting and stopping come from SingleService through the shared ServiceParams. After each
  * connection, HackProtector counts the answer and may pause the listener.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,12 +20,33 @@
 {
 	internal class HelloService : SingleService
 	{
+		#region Private Constants
+		// Longest time a greeted client may take to close its side of the connection.
+		private const int MaxDrainMilliseconds = 2000;
+		// Longest single wait for input; also how soon a drain notices that the service stops.
+		private const int DrainPollMicroseconds = 200 * 1000;
+		private const int DrainBufferSize = 1024;
+		#endregion
 		#region Protected Properties
 		protected override ParameterizedThreadStart ThreadWorkerMethod
 		{
 			get
 			{
 				return new ParameterizedThreadStart( ThreadWorker );
+			}
+		}
+		#endregion
+		#region Private Types
+		// Carries a greeted client from the listening thread to FinishConnection.
+		private sealed class GreetedClient
+		{
+			public readonly Socket Connection;
+			public readonly ServiceParams Service;
+
+			public GreetedClient( Socket connection, ServiceParams service )
+			{
+				Connection = connection;
+				Service = service;
 			}
 		}
 		#endregion
@@ -56,7 +80,14 @@
 						TraceLog.Information( "Alrivel:HelloService: Sent data '{0}' to '{1}'",
 							Settings.Default.HelloServiceMessage,
 							acceptedSocket.RemoteEndPoint );
-						acceptedSocket.Close();
+
+						// The client sees the end of the greeting now; waiting for it to hang up
+						// is left to the thread pool, so that the next client is not held up.
+						acceptedSocket.Shutdown( SocketShutdown.Send );
+						ThreadPool.QueueUserWorkItem( new WaitCallback( FinishConnection ),
+							new GreetedClient( acceptedSocket, serviceParams ) );
+						// From here on the socket belongs to FinishConnection, which closes it.
+						acceptedSocket = null;
 					}
 					catch( SocketException exclient )
 					{
@@ -93,15 +124,16 @@
 			}
 			finally
 			{
-				// Closes whatever the loop left open: the listener, and the socket only when an
-				// exception escaped before it was closed and it is still connected.
+				// Closes whatever the loop left open: the listener, and the last socket unless it
+				// was handed over to FinishConnection. Connected is no guide here, as it is false
+				// after Shutdown; closing a socket twice does no harm.
 				try
 				{
 					if( serviceParams.Listener != null )
 					{
 						serviceParams.Listener.Stop();
 					}
-					if( ( acceptedSocket != null ) && acceptedSocket.Connected )
+					if( acceptedSocket != null )
 					{
 						acceptedSocket.Close();
 					}
@@ -115,6 +147,43 @@
 				TraceLog.Information( "Alrivel:HelloService: Stopped listener on port {0}", port );
 			}
 		}
+
+		// Reads and discards the input of a greeted client until the client closes its side, the
+		// time limit is reached or the service stops, then closes the socket. Runs on a pool
+		// thread, so no exception may escape.
+		private static void FinishConnection( object state )
+		{
+			GreetedClient client = (GreetedClient)state;
+
+			try
+			{
+				byte[] discarded = new byte[DrainBufferSize];
+				Stopwatch elapsed = Stopwatch.StartNew();
+				while( !client.Service.Aborting
+					&& ( elapsed.ElapsedMilliseconds < MaxDrainMilliseconds ) )
+				{
+					// Poll returns false when the client stays silent; Receive returns 0 once
+					// the client has closed its side.
+					if( client.Connection.Poll( DrainPollMicroseconds, SelectMode.SelectRead )
+						&& ( client.Connection.Receive( discarded ) == 0 ) )
+					{
+						break;
+					}
+				}
+			}
+			catch( SocketException exclient )
+			{
+				TraceLog.IgnoreException( "Alrivel:HelloService: Client connection dropped", exclient );
+			}
+			catch( Exception ex )
+			{
+				TraceLog.Exception( "Alrivel:HelloService", ex );
+			}
+			finally
+			{
+				client.Connection.Close();
+			}
+		}
 		#endregion
 	}
 }
